Updating a price list from store items currently gives the caller nothing back about the merge. A run that adds forty lines, stamps ten as deleted and revives two looks the same as a run that touches no quantity at all. Since one updater instance can handle several lists in turn, the screen or job driving it has no way to tell the operator which lists really changed.

After a successful update, callers should be able to read how many lines were matched, changed in quantity, deleted, restored and added, and for which list. Existing calls and merge results must stay as they are.

Update returns void, and the only trace it leaves on the caller's side is IS_UNLOADED being set to true. That flag says the run finished and says nothing about what the run did. The merge has all the information while it runs: it knows when a stored line takes the quantity from the store, when DATE_DELETED is stamped or reset, and when a line is appended. All of it is dropped once Save has been called.

I want the updater to keep those facts as counts. The natural shape is a small result object holding the list id and a handful of integers, filled during the merge and exposed once the update has succeeded. Counts are enough to say "12 added, 3 deleted". Handing out the affected PRICE_LIST_ITEM objects would say more, but it would also let callers hold on to and alter rows that belong to a list already saved.

The first question is how the caller gets hold of it. Changing the return type of Update looks simplest, and ordinary call statements would still compile, but a method that returns a value no longer converts to an Action over TABLE_PRICE_LIST, and compiled callers would have to be rebuilt. There may well be such uses elsewhere, so I leave the signature alone and expose the counts through a LastResult property on PriceListUpdater.

The other candidate is to put the counts on TABLE_PRICE_LIST beside IS_UNLOADED. I decide against that. It is a serializable row type for loading lists, and merge statistics are not part of a row. Extra fields there could also affect whatever serializes it. A separate PriceListUpdateResult class keeps that type exactly as it is.

A property on a reused object has one trap, which is stale data. The class comment says one instance can update several lists in turn, so if list A succeeds and list B throws, a careless version would still show A's figures after B's failure. I therefore clear the stored result at the start of Update and assign the new one as the last step, after Confirm returns and IS_UNLOADED is set. I also put the list id in the result, so a caller that keeps several of them can tell them apart.

That ordering has a consequence worth stating in the comment. If the save goes through and Confirm then throws, the list has been written but LastResult is null. I think that is right, because it matches the rule the method already follows for IS_UNLOADED: nothing on the caller's side claims success unless both server calls return. A null result reads as "the latest update did not complete", or as "no update has been run yet".

Next comes the meaning of the counts. Each store item goes one of two ways: either its lot is already in the stored list, or it is appended. So Matched and Added are disjoint, and their sum is the number of store items handled. QuantityChanged, Deleted and Restored describe what happened to matched lines and can overlap with one another. I spell this out in the class comment, because someone could otherwise add all five and get a wrong total, and I offer Total so nobody has to work it out.

QuantityChanged needs care over order. The present line assigns item.QTY to fact_item.QTY straight away, so the comparison has to come before it; afterwards the two are always equal and the count would stay at zero. Deleted and Restored need no conditions of their own. They go inside the existing branches, next to the DATE_DELETED assignments, so they count exactly the cases where the date is actually changed by the merge.

Take a stored line with QTY 5 and DATE_DELETED at DateTime.MinValue, and a store item for the same lot with QTY 0. Under the present lines the stored line ends with QTY 0 and DATE_DELETED at the current time, and the caller learns only that IS_UNLOADED is true. With the new lines the stored line ends up the same, and LastResult shows Matched 1, QuantityChanged 1, Deleted 1, Restored 0 and Added 0, with HasChanges true.

Now take a stored line with QTY 3 that is not deleted, and a store item that also says 3. Neither date branch applies, so the line keeps its quantity and date and is only marked SELECTED. The caller sees Matched 1 and the other four counts at zero, so HasChanges is false. Under the present lines these two runs cannot be told apart from outside, which is precisely the gap. HasChanges deliberately ignores SELECTED, since that is set on every matched line and would make the property true for any list with a match.

The less obvious cases follow from the same placement. A stored line with QTY 0 and no deletion date, matched by a store item with QTY 0, still gets its date stamped, so it counts in Deleted but not in QuantityChanged. A line that already carries a deletion date and stays at zero counts only as matched. A negative quantity satisfies neither the equality with zero nor the greater-than check, so it can raise QuantityChanged but never Deleted or Restored.

For appended lines I raise Added after factItems.Items.Add, so pricing that throws never leaves a line counted as added. The timing hardly matters to callers, because an exception there also means LastResult stays null, but the count should follow the event it describes. RecalcItem and the call to it are left as they are. How a new line got its price is a separate question from what the merge did to the list.

The result's setters are internal and so is its constructor, so code in this assembly fills it in while callers in other assemblies can only read it. The result is passed into OnAddFromStore as a parameter instead of being written through the field. That way a half-filled object is never reachable through LastResult during a run, and the reset at the top of Update stays the only place that needs to think about failure. The header comment and the comment on Update get a sentence each about the counts.

A test should run one merge over a mix: a matched line with the same quantity, one dropping to zero, one deleted line coming back with a positive quantity, and one new lot. It should expect Matched 3, QuantityChanged 2, Deleted 1, Restored 1, Added 1 and Total 4. A second test should update one list successfully, make the next update fail, and check that LastResult is null and not the first list's figures. Since PRICE_LIST_BL is constructed directly inside the updater, both probably need a database behind them or some substitute for that class, which still has to be checked.

@@ -6,6 +6,8 @@
  * PriceListCalculator, and saves the list. Only after that does it call Confirm and set
  * IS_UNLOADED. TABLE_PRICE_LIST is the row type for that input and for the lists returned by its
  * two static loaders, which run the same procedure with different mode arguments.
+ * After a successful update PriceListUpdater.LastResult holds the line counts of the merge as a
+ * PriceListUpdateResult.
  */
 using System;
 using System.Collections.Generic;
@@ -108,29 +110,135 @@
     }
 
     /// <summary>
+    /// Line counts of one PriceListUpdater.Update call. Every store item is counted once, either in
+    /// Matched or in Added. QuantityChanged, Deleted and Restored describe matched lines only and
+    /// may overlap, so they must not be summed.
+    /// </summary>
+    public class PriceListUpdateResult
+    {
+        private readonly Guid idPriceList;
+        private int matched;
+        private int quantityChanged;
+        private int deleted;
+        private int restored;
+        private int added;
+
+        internal PriceListUpdateResult(Guid idPriceList)
+        {
+            this.idPriceList = idPriceList;
+        }
+
+        /// <summary>
+        /// Id of the price list the counts belong to.
+        /// </summary>
+        public Guid IdPriceList
+        {
+            get { return idPriceList; }
+        }
+
+        /// <summary>
+        /// Store items whose lot was already in the stored list.
+        /// </summary>
+        public int Matched
+        {
+            get { return matched; }
+            internal set { matched = value; }
+        }
+
+        /// <summary>
+        /// Matched lines whose stored quantity differed from the store's quantity.
+        /// </summary>
+        public int QuantityChanged
+        {
+            get { return quantityChanged; }
+            internal set { quantityChanged = value; }
+        }
+
+        /// <summary>
+        /// Matched lines that got a deletion date in this update; lines deleted earlier are not
+        /// counted.
+        /// </summary>
+        public int Deleted
+        {
+            get { return deleted; }
+            internal set { deleted = value; }
+        }
+
+        /// <summary>
+        /// Matched lines whose deletion date was reset because the store has them again.
+        /// </summary>
+        public int Restored
+        {
+            get { return restored; }
+            internal set { restored = value; }
+        }
+
+        /// <summary>
+        /// Store items appended to the stored list as new lines.
+        /// </summary>
+        public int Added
+        {
+            get { return added; }
+            internal set { added = value; }
+        }
+
+        /// <summary>
+        /// Number of store items handled.
+        /// </summary>
+        public int Total
+        {
+            get { return matched + added; }
+        }
+
+        /// <summary>
+        /// True when a line was added or a matched line changed its quantity or deletion date.
+        /// SELECTED is set on every matched line and is not taken as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return added > 0 || quantityChanged > 0 || deleted > 0 || restored > 0; }
+        }
+    }
+
+    /// <summary>
     /// Keeps one PRICE_LIST_BL for every call, so one instance can update several lists in turn.
     /// </summary>
     public class PriceListUpdater
     {
         private Server.PRICE_LIST_BL bl = new Server.PRICE_LIST_BL();
+        private PriceListUpdateResult lastResult;
+
+        /// <summary>
+        /// Line counts of the latest Update call. It is null before the first call and after a call
+        /// that threw, even if the list had already been saved by then.
+        /// </summary>
+        public PriceListUpdateResult LastResult
+        {
+            get { return lastResult; }
+        }
+
         /// <summary>
         /// Order matters: the merged list is saved before Confirm runs, and IS_UNLOADED is set on
         /// the caller's object only after both server calls return, so an exception from either
-        /// leaves the flag unchanged.
+        /// leaves the flag unchanged. LastResult is cleared first and filled last, so it never
+        /// shows the counts of an earlier list after a failure.
         /// </summary>
         public void Update(TABLE_PRICE_LIST priceList)
         {
-            OnAddFromStore(priceList);
+            lastResult = null;
+            PriceListUpdateResult result = new PriceListUpdateResult(priceList.ID_PRICE_LIST);
+            OnAddFromStore(priceList, result);
             Confirm(priceList.ID_PRICE_LIST);
             priceList.IS_UNLOADED = true;
+            lastResult = result;
         }
 
         /// <summary>
         /// Loads the store's items with Guid.Empty as the lot argument, together with their
         /// supplier prices, and the stored list with its own items. It then merges the first set
-        /// into the second and saves it.
-        /// </summary>
-        private void OnAddFromStore(TABLE_PRICE_LIST price_list)
+        /// into the second and saves it. What happens to each line is counted in result.
+        /// </summary>
+        private void OnAddFromStore(TABLE_PRICE_LIST price_list, PriceListUpdateResult result)
         {
             List<PriceListItemSupplierPrice> supplierPrices;
             List<PRICE_LIST_ITEM> items = bl.LoadItems(
@@ -169,6 +277,12 @@
                 if (ids4UpdateInFact.ContainsKey(id_lot_global))
                 {
                     PRICE_LIST_ITEM fact_item = ids4UpdateInFact[id_lot_global];
+                    result.Matched++;
+                    // Compared before the assignment below makes both quantities equal.
+                    if (fact_item.QTY != item.QTY)
+                    {
+                        result.QuantityChanged++;
+                    }
                     fact_item.QTY = item.QTY;
                     // A zero quantity on a live line stamps the deletion date. For example, QTY 0
                     // with DATE_DELETED at MinValue gets DateTime.Now, while a date that is
@@ -176,6 +290,7 @@
                     if (fact_item.QTY == 0 && fact_item.DATE_DELETED == DateTime.MinValue)
                     {
                         fact_item.DATE_DELETED = DateTime.Now;
+                        result.Deleted++;
                     }
 
                     // A positive quantity revives a deleted line by resetting DATE_DELETED to
@@ -184,6 +299,7 @@
                     if (fact_item.QTY > 0 && fact_item.DATE_DELETED != DateTime.MinValue)
                     {
                         fact_item.DATE_DELETED = DateTime.MinValue;
+                        result.Restored++;
                     }
 
                     fact_item.SELECTED = true;
@@ -197,6 +313,7 @@
                 RecalcItem(plc, item);
 
                 factItems.Items.Add(item);
+                result.Added++;
             }
 
             Save(factItems);
